The full-screen post view can only be left through the back button in its navigation bar, which is hard to reach with one hand on a tall phone. Let the user also go back by swiping right from the left edge of the content. The content should follow the finger. A long or quick swipe closes the view exactly as the back button does, and anything else puts the content back in place. Scrolling and taps elsewhere on the post must keep working. It is acceptable that touches on a narrow edge strip no longer reach the post.

The handler given to `PostCanvasViewNavigationBar.BackButton.OnClick` does two things: it calls `this.Close()`, and then it calls `OpenWorldController.Instance.SetHasClickedFeedBack()`. According to its comment, the second call prevents the notification view from showing again after the user goes back. This handler is the only user action in `Bind` that I find closing the post. The base view probably adds no gesture of its own, but that should be checked before this ships, because two competing back swipes would be confusing.

A swipe that called only `Close()` would look right and still be wrong, because it would skip the feed-back flag and the notification view could reappear. I therefore move both calls, in the same order, into a private method, `LeavePost`. The button and the swipe both call it. The button behaves as before, and the two ways out cannot drift apart later.

The harder question is where to listen for the swipe. Registering pointer callbacks on the whole view looks simple, but the post sits in a scrolling list and contains its own controls. In UI Toolkit any of these elements may capture the pointer, and then an ancestor may stop receiving move events. Capturing on the ancestor at pointer down would be worse, since it would take taps away from every control in the post.

`Bind` already uses `OnTap` on `_contentContainer`, but that reports a tap, whereas I need the start, the movement and the release. A dedicated element solves this cleanly. I add a transparent `VisualElement`, 24 units wide and as tall as the content, as the last child of `_contentContainer`. It is absolutely positioned, so it takes no part in the layout. It captures the pointer when touched, and the rest of the content never sees any of this code.

The cost is that touches inside those 24 units no longer reach the post, so a vertical drag that begins there does not scroll the list. I accept this because the strip is narrow and because a wider area would take more from the post. The navigation bar is probably outside `_contentContainer`, so the back button should not be covered. That is worth a look on a device.

The down handler stops propagation. Without this, the event would bubble to `_contentContainer`, whose tap handling might capture the pointer for itself and end the swipe at once. Stopping the event also means that `OnContentContainerTap` may not run for a touch on the strip, so the down handler calls `HideKeyboard` directly, which is the same call that `OnContentContainerTap` makes.

While the finger moves, the content is shifted by the horizontal travel and never to the left of its normal place. The travel is measured from `evt.position`, which is in panel coordinates. This matters because the strip is a child of the content and moves with it. A local position would change under the finger and make the content jitter.

On release, `IsBackSwipeComplete` decides. The rightward travel must be greater than the vertical travel, otherwise the movement is not a back swipe. After that, the swipe closes the view if it covers at least 0.3 of the content width. A shorter one closes it only as a flick, which needs at least 48 units of travel and an average speed of at least 600 units per second. The distance rule serves slow, deliberate swipes, and the speed rule serves quick ones. The minimum of 48 units keeps a small twitch from closing the post.

Take a content width of 400 units, which puts the distance threshold at about 120. Today a drag from the left edge that goes 150 units right and 20 down does not call `Close()`, however it is made. With the strip in place, the same drag closes the view even if it takes 900 milliseconds, because 150 exceeds both 20 and the threshold.

Now take 60 units right and 10 down on the same content. In 80 milliseconds that is 750 units per second, so it counts as a flick and closes the view. In 400 milliseconds it is 150 units per second, so the content returns to its place and the view stays open. A drag of 60 right and 90 down never closes the view, whatever its speed, because it is mainly vertical.

A swipe can also end without a release. The system may cancel the pointer, another element may take the capture, or the view may stop being displayed halfway through. All three cases lead to `CancelBackSwipe`, which releases the pointer and resets the offset. `OnDisplayEnd` calls it next to `ClearDisplay`, so a view that is displayed again does not come back with its content shifted. A second finger on the strip is ignored while a swipe is running, because the start point belongs to the first pointer.

The order inside `ReleaseBackSwipePointer` matters. Releasing the pointer raises `PointerCaptureOutEvent`, and the strip handles that event by cancelling. The stored pointer id is therefore cleared first, and the cancel then finds no swipe and returns. Otherwise a successful swipe would move the content back to its place just before the view closes, which would show as a jump.

After a successful swipe the strip is removed before `LeavePost` runs. A second swipe therefore cannot start during a closing animation and close the view twice. The offset stays as the finger left it, so the content does not jump. `OnDispose` removes the strip as well, right after `base.OnDispose()`, and the removal does nothing if the strip is already gone.

A test should pin down the decision and the way out. For a content width of 400 it should check that the 150-unit drag and the quick 60-unit flick both close the view and set the feed-back flag once, as the button does. It should check that the slow 60-unit drag, the mainly vertical drag and a cancelled pointer all leave the view open with the content at zero offset. One more case should end the display during a swipe and check that the offset is reset.

@@ -4,7 +4,8 @@
  * button and title, builds the cell from that item, and hides the keyboard on taps or cell
  * gestures. The title depends on the announcement flag and on whether
  * PlayerDataManager.CommentCount has a value. Display begin and end toggle item tracking and clear
- * video playback.
+ * video playback. A swipe to the right from the left edge of the content closes the view like the
+ * back button does; display end cancels a swipe that is still running.
  */
 using System;
 using Highrise.Lib.Extensions;
@@ -57,6 +58,35 @@
         private FeedVideoPlaybackManager _playbackManager;
 
         /// <summary>
+        /// Width of the strip at the left edge of the content where a back swipe can start
+        /// </summary>
+        private const float BackSwipeAreaWidth = 24f;
+
+        /// <summary>
+        /// Share of the content width that a slow back swipe has to cover to close the view
+        /// </summary>
+        private const float BackSwipeCloseFraction = 0.3f;
+
+        /// <summary>
+        /// Shortest travel that can close the view as a flick
+        /// </summary>
+        private const float BackSwipeFlickDistance = 48f;
+
+        /// <summary>
+        /// Average speed, in panel units per second, from which a back swipe counts as a flick
+        /// </summary>
+        private const float BackSwipeFlickSpeed = 600f;
+
+        private VisualElement _backSwipeArea;
+
+        /// <summary>
+        /// Pointer that is swiping, null when no back swipe is running
+        /// </summary>
+        private int? _backSwipePointerId;
+        private Vector2 _backSwipeStart;
+        private long _backSwipeStartTime;
+
+        /// <summary>
         /// Reads through _item, so it is valid only after Instantiate has set the item.
         /// </summary>
         private UserPost Post => _item.DisplayedPost;
@@ -67,12 +97,7 @@
         protected override void Bind()
         {
             base.Bind();
-            PostCanvasViewNavigationBar.BackButton.OnClick(() =>
-            {
-                this.Close();
-                //Prevent Notification View show again when go back from dive
-                OpenWorldController.Instance.SetHasClickedFeedBack();
-            });
+            PostCanvasViewNavigationBar.BackButton.OnClick(() => LeavePost());
             SetupTitle();
 
             //When uploading a post from the post_editor_view, the drawer still remains open when the editor_view closes
@@ -80,6 +105,7 @@
 
 
             _contentContainer.OnTap(OnContentContainerTap, this);
+            AddBackSwipeArea();
 
             // Builds the provider from _item and caches the first cell as _postCell.
             UpdateCell();
@@ -95,6 +121,8 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+
+            RemoveBackSwipeArea();
 
             // Detach runs only when SetupTitle is currently attached.
             if (PlayerDataManager.CommentCount.ContainsOnSyncedChanged(SetupTitle))
@@ -125,6 +153,7 @@
             if ((currentComment = ViewableTracking.CurrentViewable as LookItemDwellTracker) != null) currentComment.ShouldNotBeReported = true;
 
             _playbackManager?.ClearDisplay();
+            CancelBackSwipe();
         }
 
         #endregion
@@ -194,6 +223,123 @@
 
         #endregion
 
+        #region Back Swipe
+
+        /// <summary>
+        /// Leave the post, shared by the back button and the back swipe
+        /// </summary>
+        private void LeavePost()
+        {
+            this.Close();
+            //Prevent Notification View show again when go back from dive
+            OpenWorldController.Instance.SetHasClickedFeedBack();
+        }
+
+        /// <summary>
+        /// Put a transparent strip over the left edge of the content that listens for the back swipe
+        /// </summary>
+        private void AddBackSwipeArea()
+        {
+            _backSwipeArea = new VisualElement();
+            _backSwipeArea.style.position = UnityEngine.UIElements.Position.Absolute;
+            _backSwipeArea.style.left = 0f;
+            _backSwipeArea.style.top = 0f;
+            _backSwipeArea.style.bottom = 0f;
+            _backSwipeArea.style.width = BackSwipeAreaWidth;
+
+            _backSwipeArea.RegisterCallback<PointerDownEvent>(OnBackSwipeDown);
+            _backSwipeArea.RegisterCallback<PointerMoveEvent>(OnBackSwipeMove);
+            _backSwipeArea.RegisterCallback<PointerUpEvent>(OnBackSwipeUp);
+            _backSwipeArea.RegisterCallback<PointerCancelEvent>(evt => CancelBackSwipe());
+            _backSwipeArea.RegisterCallback<PointerCaptureOutEvent>(evt => CancelBackSwipe());
+
+            _contentContainer.Add(_backSwipeArea);
+        }
+
+        private void RemoveBackSwipeArea()
+        {
+            if (_backSwipeArea == null) return;
+
+            ReleaseBackSwipePointer();
+            _backSwipeArea.RemoveFromHierarchy();
+            _backSwipeArea = null;
+        }
+
+        private void OnBackSwipeDown(PointerDownEvent evt)
+        {
+            // Stopped here so that the tap handling of the content cannot take the pointer over.
+            evt.StopPropagation();
+            HideKeyboard();
+
+            // A second finger does not restart a running swipe.
+            if (_backSwipePointerId.HasValue) return;
+
+            _backSwipePointerId = evt.pointerId;
+            _backSwipeStart = evt.position;
+            _backSwipeStartTime = evt.timestamp;
+            _backSwipeArea.CapturePointer(evt.pointerId);
+        }
+
+        private void OnBackSwipeMove(PointerMoveEvent evt)
+        {
+            if (evt.pointerId != _backSwipePointerId) return;
+
+            // The content follows the finger to the right only.
+            var offset = Mathf.Max(0f, evt.position.x - _backSwipeStart.x);
+            _contentContainer.transform.position = new Vector3(offset, 0f, 0f);
+        }
+
+        private void OnBackSwipeUp(PointerUpEvent evt)
+        {
+            if (evt.pointerId != _backSwipePointerId) return;
+
+            var travel = (Vector2)evt.position - _backSwipeStart;
+            if (!IsBackSwipeComplete(travel, evt.timestamp - _backSwipeStartTime))
+            {
+                CancelBackSwipe();
+                return;
+            }
+
+            // The content stays where the finger left it, and without the strip no second swipe can
+            // start while the view closes.
+            RemoveBackSwipeArea();
+            LeavePost();
+        }
+
+        private bool IsBackSwipeComplete(Vector2 travel, long elapsedMilliseconds)
+        {
+            // A leftward or mainly vertical movement is never a back swipe.
+            if (travel.x <= Mathf.Abs(travel.y)) return false;
+
+            if (travel.x >= _contentContainer.layout.width * BackSwipeCloseFraction) return true;
+
+            return travel.x >= BackSwipeFlickDistance
+                && travel.x * 1000f >= elapsedMilliseconds * BackSwipeFlickSpeed;
+        }
+
+        /// <summary>
+        /// Stop a running back swipe and put the content back in place
+        /// </summary>
+        private void CancelBackSwipe()
+        {
+            if (!_backSwipePointerId.HasValue) return;
+
+            ReleaseBackSwipePointer();
+            _contentContainer.transform.position = Vector3.zero;
+        }
+
+        private void ReleaseBackSwipePointer()
+        {
+            if (!_backSwipePointerId.HasValue) return;
+
+            // Cleared before the release, because the release raises PointerCaptureOutEvent.
+            var pointerId = _backSwipePointerId.Value;
+            _backSwipePointerId = null;
+            _backSwipeArea.ReleasePointer(pointerId);
+        }
+
+        #endregion
+
         #region UI Callbacks
         private void OnContentContainerTap() => HideKeyboard();
 
